Policy conditions on boolean and file operands each have their own list of applicable operators, but numeric operands have none, although the ordering comparisons are marked as numeric only. A caller with a numeric field has to take all ten operators, including the empty checks that mean nothing for a number.

Provide a numeric list as well: equality, difference, the four ordering comparisons and the two null checks, in ascending id order. What an operator applies to should be stated where the operator is defined, not as id ranges elsewhere. The boolean and file lists must keep their present contents and order.

The constructor builds ten operators and sorts them under three comments: general, only numeric, only file. Those comments are the only place where the class says what an operator is meant for, and nothing in the code reads them. The two filters, getOperatorBool and getOperatorFile, restate the same knowledge as conditions on Id. There is no counterpart for numbers, even though ids 3 to 6 are set apart as numeric.

The gap matters because the operators for a numeric condition are neither of the existing subsets. getOperatorBool leaves out 3 to 6, which are exactly the comparisons a number needs, and getOperatorFile keeps only 7 to 10. Whoever offers operators for a number today probably takes the full list, or writes another id test outside this class. Both are poor: the first offers "is empty" for a number, and the second spreads the id numbering further.

The smallest answer would be a third loop with a third id condition. I decide against it because the numeric set is not a neat range: it is 1 to 7 and then 9, with 8 and 10 left out. Written as a condition that is a puzzle for the next reader. It would also be a third copy of the same loop, and an eleventh operator would mean revisiting three conditions far from the place where the operator is defined.

The comments also show how the separation has already drifted. Ids 7 to 10 sit under "Only File Operators", yet getOperatorBool returns them too. The filter decides what callers get, so I treat the filter as the truth and the heading as wrong. Declaring applicability next to each operator removes the chance for the two to disagree, and the heading becomes one that describes null and empty checks.

So each operator gets a declared set of operand kinds. A private flags enum, OperandKinds, fits because one operator can suit several kinds at once: Bool is 1, Numeric is 2 and File is 4. Equality and difference are Bool and Numeric, the ordering comparisons are Numeric alone, the null checks carry all three, and the empty checks are Bool and File. The enum stays private, since callers only need the resulting lists.

Whether null checks belong to numbers is a judgement. A numeric value can be absent, and the boolean list already offers the null checks for a type that has the same property, so leaving them out would be inconsistent. Emptiness is different: a number has no empty state apart from being absent, so "is empty" would only duplicate "is null" or confuse. I leave the boolean list with its empty checks, odd as they may look, because its contents must not move.

The kinds could live on OperatorVO itself, but that is a value object used more widely, and its constructor takes id, name, expression, display name and condition type. Changing it for a concern that only the filters have would probably reach other code. A Hashtable inside the manager, keyed by operator id, keeps the matter local, and System.Collections is already imported. Only the Flags attribute needs a further import, System.

Keying by id rather than by object reference is deliberate. The present filters look only at opVO.Id as they walk the operators list. If any code puts another operator with id 8 into that list, both filters return it today, and with a lookup by id they still do. An operator with an unknown id, say 11, fails both conditions now; under the new lookup it has no entry, the result is null, and it is skipped. The null test in the shared filter is there for that case.

Take id 3, "is greater than". In getOperatorBool the present condition asks for 1, 2 or 7 to 10, so it is left out, and getOperatorFile rejects it because 3 is below 7. Under the new lines its kinds are Numeric, value 2. Masked with Bool, value 1, or File, value 4, that gives zero, so both lists still omit it. Masked with Numeric it gives 2, so the numeric list includes it.

Take id 8, "is empty", as the other example. Today it passes both conditions, since 8 lies between 7 and 10. Its declared kinds are Bool and File, value 5. Masked with 1 or with 4 the result is non-zero, so both lists keep it; masked with 2 it is zero, so the numeric list drops it. Id 7, "is null", has value 7 and appears in all three. The boolean list therefore remains 1, 2, 7, 8, 9, 10 and the file list 7, 8, 9, 10.

Order comes from walking the operators list from the start, which the shared filter getOperatorsFor does just as the two loops do. The constructor still defines the operators in ascending id order, so the numeric list comes out as 1, 2, 3, 4, 5, 6, 7, 9. Each call still builds a fresh ArrayList, so a caller that alters a returned subset does not disturb the next one.

Definition needs a helper, addOperator, so that an operator and its kinds are always recorded together. Every one of the ten constructor calls passes the internal name again as the second argument of GetResourceString, so the helper takes the name once and uses it for both. Resource keys, expressions and condition types carry over as they stand, including the two styles of key prefix. The kinds are stored under ovo.Id, the same property the filter reads back, so key and lookup cannot differ in type.

Hashtable.Add throws when a key is already present. I prefer that to assigning through the indexer: two operators defined here with the same id would be a mistake, and silently replacing the kinds of the first would hide it. With ids 1 to 10 each used once, it cannot occur in the set as defined. The comment at the top that speaks of two filters and fixed id ranges stops being true, as does the constructor comment about the resources, so both need new wording.

A test should pin the exact id sequence of all three lists: 1, 2, 7, 8, 9, 10 for boolean, 7 to 10 for file, and 1 to 7 followed by 9 for numeric. Checking whole sequences catches a wrong flag as well as a change of order. It is also worth asserting the name, expression and condition type of each of the ten operators, because their definitions now pass through one helper with several string parameters in a row, where swapping two would still compile.

@@ -1,11 +1,12 @@
 /*
  * Holds one process-wide list of the ten condition operators, created the first time getInstance
  * is called. Operators carry ids 1 to 10, an internal name, an expression symbol, a display name
- * read from the resources and a condition type. Lookups scan that list by id or by name. Two
- * filters return subsets by fixed id ranges.
+ * read from the resources and a condition type. Lookups scan that list by id or by name. Three
+ * filters return the operators declared as suitable for boolean, numeric and file operands.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
 {
+    using System;
     using System.Collections;
     using Prirenor.BusinessEntities;
     using Prirenor.BusinessEntities.Rules.Policies;
@@ -16,7 +17,23 @@
     /// </summary>
     public class OperatorManager
     {
+        /// <summary>
+        /// Kinds of operand an operator can be applied to; one operator may suit several kinds.
+        /// </summary>
+        [Flags]
+        private enum OperandKinds
+        {
+            None = 0,
+            Bool = 1,
+            Numeric = 2,
+            File = 4
+        }
+
         private ArrayList operators;
+        /// <summary>
+        /// Maps the id of each operator to the OperandKinds it was defined with.
+        /// </summary>
+        private Hashtable operandKinds;
         /// <summary>
         /// Created lazily by getInstance; the same instance is returned on every later call.
         /// </summary>
@@ -82,34 +99,40 @@
 
         public ArrayList getOperatorBool()
         {
-            ArrayList al = new ArrayList();
+            return this.getOperatorsFor(OperandKinds.Bool);
+        }
 
-            for (int i = 0; i < this.operators.Count; i++)
-            {
-                OperatorVO opVO = (OperatorVO)this.operators[i];
-                // Selects ids 1, 2 and 7 to 10, that is equality, difference and the four
-                // one-parameter null/empty checks, and leaves out the ordering comparisons 3 to 6.
-                // The result keeps ascending id order because the source list is built in that
-                // order.
-                if (opVO.Id == 1 || opVO.Id == 2
-                    || (opVO.Id >= 7 && opVO.Id <= 10))
-                {
-                    al.Add(opVO);
-                }
-            }
-
-            return al;
+        /// <summary>
+        /// Returns the operators for numeric operands: equality, difference, the ordering
+        /// comparisons and the null checks. The empty checks have no meaning for a number.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList getOperatorNumeric()
+        {
+            return this.getOperatorsFor(OperandKinds.Numeric);
         }
 
         public ArrayList getOperatorFile()
         {
+            return this.getOperatorsFor(OperandKinds.File);
+        }
+
+        /// <summary>
+        /// Returns a new list with the operators that suit the given kind of operand
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private ArrayList getOperatorsFor(OperandKinds kind)
+        {
             ArrayList al = new ArrayList();
 
+            // The result keeps ascending id order because the source list is built in that order.
             for (int i = 0; i < this.operators.Count; i++)
             {
                 OperatorVO opVO = (OperatorVO)this.operators[i];
-                // Selects only ids 7 to 10, the one-parameter null and empty checks.
-                if (opVO.Id >= 7 && opVO.Id <= 10)
+                // An id that was not defined by the constructor has no entry and is left out.
+                object kinds = this.operandKinds[opVO.Id];
+                if (kinds != null && ((OperandKinds)kinds & kind) != OperandKinds.None)
                 {
                     al.Add(opVO);
                 }
@@ -125,36 +148,40 @@
         private OperatorManager()
         {
             // Operators are added in ascending id order, which the lookups and filters rely on for
-            // their result order. Each display name is read from the resources, with the English
-            // name passed as the second argument. Ids 1 to 6 are Normal conditions and ids 7 to 10
+            // their result order. The last argument states the operands each operator applies to,
+            // which is all the filters look at. Ids 1 to 6 are Normal conditions and ids 7 to 10
             // are OneParameter conditions.
             this.operators = new ArrayList();
+            this.operandKinds = new Hashtable();
 
             //General Operators
-            OperatorVO ovo = new OperatorVO(1, "is equal to", "=", CResources.GetResourceString("BusinessPolicyOperator_IsEqualThan", "is equal to"), EConditionType.Normal);
-            this.operators.Add(ovo);
-            ovo = new OperatorVO(2, "is different to", "<>", CResources.GetResourceString("BusinessPolicyOperator_IsDifferentThan", "is different to"), EConditionType.Normal);
-            this.operators.Add(ovo);
+            this.addOperator(1, "is equal to", "=", "BusinessPolicyOperator_IsEqualThan", EConditionType.Normal, OperandKinds.Bool | OperandKinds.Numeric);
+            this.addOperator(2, "is different to", "<>", "BusinessPolicyOperator_IsDifferentThan", EConditionType.Normal, OperandKinds.Bool | OperandKinds.Numeric);
 
             //Only Numeric Operators
-            ovo = new OperatorVO(3, "is greater than", ">", CResources.GetResourceString("BusinessPolicyOperator_IsGreaterThan", "is greater than"), EConditionType.Normal);
+            this.addOperator(3, "is greater than", ">", "BusinessPolicyOperator_IsGreaterThan", EConditionType.Normal, OperandKinds.Numeric);
+            this.addOperator(4, "is greater than or equal to", ">=", "BusinessPolicyOperator_IsGreaterOrEqualThan", EConditionType.Normal, OperandKinds.Numeric);
+            this.addOperator(5, "is less than", "<", "BusinessPolicyOperator_IsLesserThan", EConditionType.Normal, OperandKinds.Numeric);
+            this.addOperator(6, "is less than or equal to", "<=", "BusinessPolicyOperator_IsLesserOrEqualThan", EConditionType.Normal, OperandKinds.Numeric);
+
+            //Null and Empty Operators
+            this.addOperator(7, "is null", "isnull", "OperatorManager_IsNull", EConditionType.OneParameter, OperandKinds.Bool | OperandKinds.Numeric | OperandKinds.File);
+            this.addOperator(8, "is empty", "isempty", "OperatorManager_IsEmpty", EConditionType.OneParameter, OperandKinds.Bool | OperandKinds.File);
+            this.addOperator(9, "is not null", "isnotnull", "OperatorManager_IsNotNull", EConditionType.OneParameter, OperandKinds.Bool | OperandKinds.Numeric | OperandKinds.File);
+            this.addOperator(10, "is not empty", "isnotempty", "OperatorManager_IsNotEmpty", EConditionType.OneParameter, OperandKinds.Bool | OperandKinds.File);
+        }
+
+        /// <summary>
+        /// Creates an operator and records the kinds of operand it applies to
+        /// </summary>
+        private void addOperator(int id, string name, string expression, string resourceKey, EConditionType conditionType, OperandKinds kinds)
+        {
+            // The display name is read from the resources, with the English name passed as the
+            // second argument.
+            OperatorVO ovo = new OperatorVO(id, name, expression, CResources.GetResourceString(resourceKey, name), conditionType);
             this.operators.Add(ovo);
-            ovo = new OperatorVO(4, "is greater than or equal to", ">=", CResources.GetResourceString("BusinessPolicyOperator_IsGreaterOrEqualThan", "is greater than or equal to"), EConditionType.Normal);
-            this.operators.Add(ovo);
-            ovo = new OperatorVO(5, "is less than", "<", CResources.GetResourceString("BusinessPolicyOperator_IsLesserThan", "is less than"), EConditionType.Normal);
-            this.operators.Add(ovo);
-            ovo = new OperatorVO(6, "is less than or equal to", "<=", CResources.GetResourceString("BusinessPolicyOperator_IsLesserOrEqualThan", "is less than or equal to"), EConditionType.Normal);
-            this.operators.Add(ovo);
-
-            //Only File Operators
-            ovo = new OperatorVO(7, "is null", "isnull", CResources.GetResourceString("OperatorManager_IsNull", "is null"), EConditionType.OneParameter);
-            this.operators.Add(ovo);
-            ovo = new OperatorVO(8, "is empty", "isempty", CResources.GetResourceString("OperatorManager_IsEmpty", "is empty"), EConditionType.OneParameter);
-            this.operators.Add(ovo);
-            ovo = new OperatorVO(9, "is not null", "isnotnull", CResources.GetResourceString("OperatorManager_IsNotNull", "is not null"), EConditionType.OneParameter);
-            this.operators.Add(ovo);
-            ovo = new OperatorVO(10, "is not empty", "isnotempty", CResources.GetResourceString("OperatorManager_IsNotEmpty", "is not empty"), EConditionType.OneParameter);
-            this.operators.Add(ovo);
+            // Add throws on a repeated id, so two operators cannot be defined with the same one.
+            this.operandKinds.Add(ovo.Id, kinds);
         }
     }
 }
